An enum parameter whose type is a set of flags can only be edited as a single choice. The view model offers the enum's declared names and the current value as one text. When two flags are on, that text is a combination matching none of the offered names, and picking a name switches off every other flag. Let each named flag of such a parameter be shown and switched on or off by itself, leaving the remaining bits as they are, and keep these states current when the value changes. Ordinary enums must behave exactly as today.

The enum view model treats every enum as a list from which one entry is chosen. Names is filled from Enum.GetNames, SelectedName returns the text of the current value, and its setter parses the text and stores the result. That is right for an enum whose values exclude each other. It is wrong for one marked with FlagsAttribute, where the stored value is a set of bits and several names hold at once.

Take a flags enum with Read = 1 and Write = 2 and a current value of 3. Names holds Read and Write, while SelectedName returns "Read, Write". A selector that matches SelectedName against Names finds no entry, so it probably shows nothing. If the user then picks Write, the setter parses "Write" and stores 2, and Read is gone without anyone asking for that. Enum.Parse does accept "Read, Write" as input, so the model can store a combination, but no entry in Names ever offers one.

I want one bindable item per named flag, with a name and a boolean that a check box can use. The alternative closest to the present code is to add combined texts to Names. That grows with every possible combination, changes a list that existing bindings probably rely on, and still makes the user think in whole values rather than single switches. Making SelectedName additive is worse, because assigning a name today means exactly that value. So Names and SelectedName keep their meaning, and a separate Flags list stands beside them, empty for an ordinary enum.

The items hold no state of their own. IsSet reads the parameter's current bits through the owning view model and compares them with the item's mask, so an item cannot disagree with the stored value. Writing combines the mask with the current bits and stores the result through the same Enum.ToObject and SetValue route the SelectedName setter uses, so the parameter still receives a value of its own enum type. With the value 3 above, both items read true; clearing Read computes 3 without bit 1, stores 2, and Write stays on. Bits that belong to no declared name survive as well, since only the mask is touched.

Some names need care. A name such as None = 0 has an empty mask, and a test that all its bits are present would always be true, so it gets no item; it remains in Names. A name covering several bits, say ReadWrite = 3, is kept and counts as set only when all its bits are on. With a value of 1 it reads false, and setting it true gives 3. Assigning false while it already reads false must not clear Read, so the setter acts only when the requested state differs from the current one. Two names with the same value simply move together.

The conversion to bits has to cope with every ordinary underlying type. Converting straight to ulong throws for negative values, which an int enum has as soon as its top flag is in use; converting straight to long throws for large ulong values. So I convert ulong-based enums as ulong and everything else through long with an unchecked cast. For an int flag of -2147483648 the mask becomes 0xFFFFFFFF80000000, and any value with that flag on is sign-extended the same way, so the comparison holds. Enum.ToObject narrows the result back to the underlying type.

Notification is the other half. Both the SelectedName setter and the ValueUpdated override raise a change for SelectedName only. If the items were left out of that, picking a name or receiving a new value would leave check boxes showing old states. I therefore route both, and the new bit write, through one method that raises SelectedName and then refreshes each item. Refreshing all of them matters because one write can change several, as ReadWrite does. For an ordinary enum the loop has nothing to visit, and the SelectedName notification is the same as now.

Order of construction deserves a thought. The base constructor runs before the body that fills the list, and ValueUpdated is virtual, so a base that calls it early would meet an unset list. I initialise Flags where it is declared, which in C# happens before the base constructor runs. The constructor keeps its signature, so the builder that creates this view model from an ElementParameter<Enum> needs no change.

The item type implements INotifyPropertyChanged directly rather than deriving from the parameter view model base, since it wraps no parameter of its own; that needs System.ComponentModel. A view still has to bind to the list to show the check boxes, and a non-empty Flags is enough for a template to tell the two cases apart. How the current template selects its controls has to be checked separately.

Tests should pin down the 3 to 2 case, that an ordinary enum yields an empty list, that a zero name yields no item, and that ReadWrite set to false on a value of 1 leaves 1. They should also cover an undeclared bit surviving a toggle, a negative int flag switched on and off, and a change for IsSet being raised on every item when SelectedName is assigned.

@@ -1,11 +1,13 @@
 /*
  * Typed view models over parameter elements. The generic base exposes the element's value as a
- * bindable Value; the enum variant offers the enum's names and the current one as text; the
+ * bindable Value; the enum variant offers the enum's names and the current one as text, and for
+ * a [Flags] enum also one switchable item per named flag; the
  * integer variant passes its type's range to a value base. Writes through the typed property or
  * the base SetValue both end in a change notification for the bound property.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Thorlabs.MotionControl.Kinesis.TestClient.Model.DeviceFunctions;
 
@@ -51,10 +53,25 @@
             // Names come from the parameter's runtime enum type, so the list holds that enum's
             // declared names.
             Names = Enum.GetNames(item.ParameterType).ToList();
+
+            if (item.ParameterType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // A name with the value zero has no bit to switch, so it gets no item.
+                Flags.AddRange(Names
+                    .Select(name => new EnumFlagViewModel(this, name, ToBits(Enum.Parse(item.ParameterType, name))))
+                    .Where(flag => flag.Mask != 0));
+            }
         }
 
         public List<string> Names { get; }
 
+        /// <summary>
+        /// One item per named flag of a [Flags] enum; empty for any other enum.
+        /// </summary>
+        public List<EnumFlagViewModel> Flags { get; } = new List<EnumFlagViewModel>();
+
+        // For a combination of flags the text can list several names and then matches no entry of
+        // Names; setting a single name replaces the whole value.
         public string SelectedName
         {
             get { return _parameter.GetValue().ToString(); }
@@ -65,13 +82,74 @@
                     // value of that type.
                     _parameter.SetValue(Enum.ToObject(_parameter.ParameterType, Enum.Parse(_parameter.ParameterType, value)));
                 
-                RaisePropertyChanged(()=>SelectedName);
+                RaiseSelectionChanged();
             }
         }
 
         protected override void ValueUpdated()
         {
+            RaiseSelectionChanged();
+        }
+
+        internal ulong Bits
+        {
+            get { return ToBits(_parameter.GetValue()); }
+            set
+            {
+                _parameter.SetValue(Enum.ToObject(_parameter.ParameterType, value));
+                RaiseSelectionChanged();
+            }
+        }
+
+        // Signed values go through long, so that a negative flag is sign-extended, not rejected.
+        private static ulong ToBits(object value)
+        {
+            return System.Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? System.Convert.ToUInt64(value)
+                : unchecked((ulong)System.Convert.ToInt64(value));
+        }
+
+        private void RaiseSelectionChanged()
+        {
             RaisePropertyChanged(() => SelectedName);
+            Flags.ForEach(flag => flag.Refresh());
+        }
+    }
+
+    /// <summary>
+    /// One named flag of a [Flags] enum parameter; its state is read from the parameter each time
+    /// </summary>
+    public class EnumFlagViewModel : INotifyPropertyChanged
+    {
+        private readonly EnumParameterParameterViewModel _owner;
+
+        internal EnumFlagViewModel(EnumParameterParameterViewModel owner, string name, ulong mask)
+        {
+            _owner = owner;
+            Name = name;
+            Mask = mask;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name { get; }
+
+        internal ulong Mask { get; }
+
+        public bool IsSet
+        {
+            get { return (_owner.Bits & Mask) == Mask; }
+            set
+            {
+                // A name of several bits that is only partly on already reads false; setting it
+                // to false again must not clear the bits that are on.
+                if (value != IsSet) _owner.Bits = value ? _owner.Bits | Mask : _owner.Bits & ~Mask;
+            }
+        }
+
+        internal void Refresh()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSet)));
         }
     }
 
